The designer flow tests check undo and redo only thinly. Redo stops after the move, so a copy that has been undone is never brought back. Undoing an erase is checked, but undoing the explode before it is not. Masking a calculation grid and suspending a luminaire to the ceiling are checked only in the forward direction. Someone who undoes one of these should get the earlier drawing back exactly, and redo should give the command's result again. Please cover this for all four commands, keeping every existing check, so that a broken step back or forward is caught.

The flows involved each drive a command and then read the drawing back, but they mostly stop once the command has succeeded. The mask flow ends when the included point count falls between 1 and one less than `before`. The suspend flow ends when the luminaire's `Basepoint.Z` is 9. The erase flow goes one step further: it undoes once and sees the insert count return from 7 to 9. The move flow redoes once and finds a single room with its minimum X at 10. Nothing in those closing lines would notice a mask that survives undo, or an explode that cannot be reversed.

That matters because these commands change entities in different ways. The mask alters a grid that has point inclusion derived from it, explode swaps one entity for nine, and suspend shifts a height. Correct undo for a moved room says little about the others. The most exposed is probably the mask, since the boundary and the included points both have to return, and one could do so without the other.

I want the same round trip each time: undo is available, undo restores the old state, redo is available, redo restores the new state. I put that in one small helper, `AssertUndoneAndRedone`, which takes two checks as actions, so each flow supplies only what its own states look like. Writing the sequence out in each flow would work, but it would be easy to forget the `CanUndo` or `CanRedo` assertion in one of them. A separate theory over command names does not fit either, because each command needs its own setup, which these flows already build.

For the mask I keep the count after masking in `after` and still hold it to the same range. After undo, the grid must have no masking boundary and exactly `before` included points; after redo, it must have one boundary and exactly `after` points. If `before` were 100 and `after` 75, the present lines accept 75 and finish. The new lines also require 100 and then 75 again, so a grid that lost its boundary but kept 75 included points would fail. The grid is read afresh in each check, because an older reference may not reflect the undo.

The move flow does not use the helper, because what is missing there is one more step forward. Today it ends with one room at X 10. The copy was undone before the move was, so it should still be waiting to be redone. I assert that redo is available, run it, and expect two rooms whose minimum Y values are 0 and 10. Checking the Y values as well as the count catches a copy that comes back on top of its source. After that nothing should remain to redo, so `CanRedo` has to be false.

In the erase flow the undo that gives 9 inserts leaves the explode as the next step back. Undoing it should bring back one arrangement with the Id it had before, and no loose inserts. Redoing it should remove the arrangement and free all nine again, not seven, because the erase is still undone at that point. I do this at the end so that the inserts chosen for erasing are not affected. The empty check relies on `All<ProductInsert>` leaving out luminaires held inside an arrangement, which is probably so but should be confirmed when the test runs.

The suspend case is the simplest. At present a luminaire that ends at Z 9 passes, whatever undo does to it. With the new lines it must drop back to 0.5, the height at which the flow places it, and then return to 9. I compare to six decimals, as the existing check does. The single-insert assertion also rules out a step that leaves a second luminaire behind.

Nothing in the designer itself changes, and the existing assertions all stay. One risk is that a command records more than one undo step; a single undo would then leave a half-restored state and the new checks would fail. I think that is the right outcome, since the move flow already treats each command as one step. The other assumption is that `MaskingBoundaries` is an empty collection, not null, on an unmasked grid; that is probably true and also needs checking.

@@ -76,7 +76,23 @@
         // The grid is read again after the command instead of reusing the earlier reference.
         grid = Assert.Single(d.All<CalcGrid>());
         Assert.Single(grid.MaskingBoundaries);
-        Assert.InRange(grid.CalcPoints.Count(p => p.Included), 1, before - 1);
+        int after = grid.CalcPoints.Count(p => p.Included);
+        Assert.InRange(after, 1, before - 1);
+
+        // Undo takes the mask off and lets every point back in; redo excludes as many again.
+        AssertUndoneAndRedone(d,
+            () =>
+            {
+                var open = Assert.Single(d.All<CalcGrid>());
+                Assert.Empty(open.MaskingBoundaries);
+                Assert.Equal(before, open.CalcPoints.Count(p => p.Included));
+            },
+            () =>
+            {
+                var covered = Assert.Single(d.All<CalcGrid>());
+                Assert.Single(covered.MaskingBoundaries);
+                Assert.Equal(after, covered.CalcPoints.Count(p => p.Included));
+            });
     }
 
     [Fact]
@@ -110,6 +126,23 @@
         Assert.True(d.Drawing.CanRedo);
         d.Run("redo");
         Assert.Equal(10, Assert.Single(d.All<UserRegion>()).BoundingBox().Min.X, 6);
+        // The copy was undone as well, so a second redo brings it back 10 up along Y from its
+        // source, and nothing is left to redo.
+        Assert.True(d.Drawing.CanRedo);
+        d.Run("redo");
+        Assert.Equal([0.0, 10.0], d.All<UserRegion>().Select(r => Math.Round(r.BoundingBox().Min.Y, 6)).Order());
+        Assert.False(d.Drawing.CanRedo);
+    }
+
+    // Takes the latest command back and applies it again, checking the drawing after each step.
+    static void AssertUndoneAndRedone(Designer d, Action undone, Action redone)
+    {
+        Assert.True(d.Drawing.CanUndo);
+        d.Run("undo");
+        undone();
+        Assert.True(d.Drawing.CanRedo);
+        d.Run("redo");
+        redone();
     }
 
     [Fact]
@@ -218,6 +251,20 @@
         Assert.Equal(7, d.All<ProductInsert>().Length);
         d.Run("undo");
         Assert.Equal(9, d.All<ProductInsert>().Length);
+
+        // The explode is the next step back: undo puts the arrangement in place of the loose
+        // inserts, and redo frees all nine, since the erase is still undone.
+        AssertUndoneAndRedone(d,
+            () =>
+            {
+                Assert.Equal(arrangement.Id, Assert.Single(d.All<Arrangement>()).Id);
+                Assert.Empty(d.All<ProductInsert>());
+            },
+            () =>
+            {
+                Assert.Empty(d.All<Arrangement>());
+                Assert.Equal(9, d.All<ProductInsert>().Length);
+            });
     }
 
     [Fact]
@@ -465,6 +512,11 @@
         // It ends at Z 9, the down-facing face above it, and not the down-facing face at -1 below
         // it.
         Assert.Equal(9, Assert.Single(d.All<ProductInsert>()).Basepoint.Z, 6);
+
+        // Undo lowers it to the height it was placed at, and redo raises it to the ceiling again.
+        AssertUndoneAndRedone(d,
+            () => Assert.Equal(0.5, Assert.Single(d.All<ProductInsert>()).Basepoint.Z, 6),
+            () => Assert.Equal(9, Assert.Single(d.All<ProductInsert>()).Basepoint.Z, 6));
     }
 
     [Fact]
